The write-remark action sends every line of the filled template as one remark, however long it is. A long line can then be refused or cut by a reservation system that limits remark length, and template authors cannot foresee the length once variables are filled in.

Let an action optionally carry a maximum remark length and a marker for continued remarks, which counts towards that length. Longer lines should break between words where possible. A marker that leaves no room for text should raise an error before anything is written. Dry run and history should show the wrapped lines. Actions without a limit must behave as today.

The action fills its template, splits the result on line breaks, drops the blank lines and turns each remaining line into one remark of the configured type and category. Nothing between the split and the write looks at how long a line is. The length of a remark is therefore whatever the template and its variables happen to produce.

That is awkward because the author of a template controls the fixed words but not the values. A line that looks short in the template can grow a good deal once a name, a route or a reason is filled in. Reservation systems commonly cap the text of one remark, and the cap differs from system to system. Whether the session layer already deals with overlong text still has to be checked, but this action offers no way to control where a line breaks, and that belongs to whoever configures it.

I want the limit to be a property of the action, off by default. A fixed number in the code would be wrong for some systems and would alter what existing actions write. The refund action also builds this one with a null category and sets only DryRun in the initializer, so the constructors should stay as they are and the new settings should be plain properties set the same way.

So I add MaxRemarkLength, an int where zero or less means no wrapping, and ContinuationPrefix, a string that opens every remark continuing a wrapped line. Zero as the off value suits deserialization: an action saved earlier carries no such member and comes back with the default. I mark both members with EmitDefaultValue = false, so an action that does not use them has no extra members written by a serializer that honours that setting.

The limit counts the remark text only. The type selects the GdsRemark factory method and the category goes to it as a separate argument, and how they are laid out in the final command is not this action's business. The prefix does count, because it is part of the text. The property comments say both things, since otherwise somebody would set the limit a few characters wrong.

Wrapping itself looks for the last space at or before the limit. The search includes the character just after the available room, so a word ending exactly at the limit is not pushed to the next remark. With a limit of 5 and no prefix, "ABCDE FG" becomes "ABCDE" and "FG". If there is no space in reach, the word is cut at the limit: "ABCDEFGHIJKL" becomes "ABCDE", "FGHIJ" and "KL". Losing the tail would be worse than an ugly break.

A fuller example is "Refund approved by agency today", which has 31 characters. Under the present lines it is one remark of 31 characters whatever the target system accepts. With a limit of 20 and ".." as the prefix, the last space in reach is at index 18, so the first remark is "Refund approved by". The remaining "agency today" takes 14 characters with its prefix, fits, and goes out as "..agency today".

Whitespace needs some care. A line that already fits is passed through untouched, so the " B" from the existing comment's example keeps its leading space. A line that is too long is trimmed before wrapping. Without that, a deep indentation could yield a first piece made of nothing but spaces, which is exactly the sort of line the action drops elsewhere. After trimming, what is left always starts and ends with a visible character, so no piece can be empty and the loop always shortens the text.

A prefix as long as the limit, or longer, leaves no room and could never work. I considered ignoring the prefix in that case, but that would quietly write something other than what was configured. The action already throws for a RemarkType it does not know instead of writing anything, and I follow that example with an InvalidOperationException that states the prefix and the limit. The check runs whenever a limit is set, even if no line is long, so the mistake surfaces on the first run, a dry one included.

The history has to follow. On success it records WrittenText, or the filled text if that is null, and on failure it records the filled text. Once lines are wrapped, the filled text is no longer what was sent, and somebody investigating a refused remark would be reading the wrong lines. With a limit set, both places now use the wrapped lines joined with "\r\n"; without one they keep using remarkText, so today's records stay the same. WrittenText still takes precedence when it is present.

The dry run needs no new logic, since it works from the remarks after splitting and these are now the wrapped ones. Only its comment has to mention wrapping. The write remains one call with ActionEnd applied there, so the pieces of a line travel together and in order and are not spread over several calls.

I also move the switch over RemarkType into its own method. The main method would otherwise hold filling, splitting, wrapping, mapping and writing in one stretch, and the mapping reads better as a function from a text to a remark. The cases, the null arguments and the ArgumentOutOfRangeException are the same as before, and the exception still arises only when there is at least one line to convert.

Some things I leave alone on purpose. Lines break at plain spaces only, not at tabs or hyphens, and a forced cut counts UTF-16 characters, so it could split a surrogate pair; remark text is probably plain enough for that not to matter. If a settings editor for this action exists elsewhere, it probably needs two fields before users can reach the properties there, and that has to be checked separately.

Tests should pin down that a limit of zero gives the same remarks and history text as now, that a line exactly at the limit stays whole with its indentation, and that one character more wraps it. They should also cover the word ending at the limit, the forced cut, a prefix counted in the length, a deeply indented long line without blank pieces, and the exception for a prefix as long as the limit with no call to the session. One more case should check that a failed write records the wrapped lines.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// GdsWriteRemark: Add one or many remarks of a specific type in PNR
 	/// Text available for template: variables of namespace "TravelWorkItem"
+	/// A line longer than <see cref="MaxRemarkLength"/> is wrapped into several remarks when that limit is set
 	/// </summary>
 	public class GdsWriteRemarkAction: GdsActionWithEndBase
     {
@@ -29,6 +30,9 @@
 			Template = new PlainTextTemplate(TemplateVariableGroups.GdsRemark);
             RemarkType = GdsRemarkTypeEnum.General;
             RemarkCategory = null;
+            // Long lines are not wrapped until a limit is set.
+            MaxRemarkLength = 0;
+            ContinuationPrefix = null;
         }
 
 		/// <summary>
@@ -66,9 +70,28 @@
         public string RemarkCategory { get; set; }
 
         /// <summary>
+        /// Longest text of a single remark, in characters; remark type and category are not counted.
+        /// A longer line is wrapped into several remarks. Zero or less: lines are never wrapped
+        /// </summary>
+		[DataMember(EmitDefaultValue = false)]
+        public int MaxRemarkLength { get; set; }
+
+        /// <summary>
+        /// Text put before every remark that continues a wrapped line, nothing by default.
+        /// It is counted in <see cref="MaxRemarkLength"/>, so it must be shorter than that limit
+        /// </summary>
+		[DataMember(EmitDefaultValue = false)]
+        public string ContinuationPrefix { get; set; }
+
+        /// <summary>
 		/// Object has the properties
 		/// </summary>
 		public override bool HasProperties => true;
+
+		/// <summary>
+		/// A limit is set, so longer lines have to be wrapped
+		/// </summary>
+		private bool WrapsLongLines => MaxRemarkLength > 0;
 
 		/// <summary>
 		/// Real execution code, overridden 
@@ -101,30 +124,17 @@
             }
 
             // Each non-empty line becomes one remark of the configured type and category. For
-            // example, "A\n\n B" yields two remarks.
-            var remarkLines = remarkText.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
-            // Whitespace-only lines are dropped as well. A RemarkType outside the listed values
-            // throws instead of writing anything.
-            var remarks = remarkLines.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => RemarkType switch
-                {
-                    GdsRemarkTypeEnum.Unknown => GdsRemark.Unknown(null, null, x, RemarkCategory),
-                    GdsRemarkTypeEnum.General => GdsRemark.Basic(null, null, x, RemarkCategory),
-                    GdsRemarkTypeEnum.Historical => GdsRemark.Historical(null, null, x, RemarkCategory),
-                    GdsRemarkTypeEnum.Confidential => GdsRemark.Confidential(null, null, x, RemarkCategory),
-                    GdsRemarkTypeEnum.Alpha => GdsRemark.Alpha(null, null, x, RemarkCategory),
-                    GdsRemarkTypeEnum.Invoice => GdsRemark.Invoice(null, null, x, RemarkCategory),
-                    GdsRemarkTypeEnum.Itinerary => GdsRemark.Itinerary(null, null, x, RemarkCategory),
-                    GdsRemarkTypeEnum.MiniItinerary => GdsRemark.MiniItinerary(null, null, x, RemarkCategory),
-                    GdsRemarkTypeEnum.ItineraryAndInvoice => GdsRemark.ItineraryAndInvoice(null, null, x, RemarkCategory),
-                    _ => throw new ArgumentOutOfRangeException()
-                }
-            ).ToArray();
+            // example, "A\n\n B" yields two remarks. With MaxRemarkLength set, a longer line
+            // becomes several remarks in a row.
+            var remarkLines = GetRemarkLines(remarkText);
+            // A RemarkType outside the supported values throws instead of writing anything.
+            var remarks = remarkLines.Select(CreateRemark).ToArray();
 
             // When the filled template produces no lines, nothing is written. The raw template
             // string is recorded, and the action fails.
             if (remarks.Length > 0)
             {
-                // The dry run records the per-remark texts after splitting, not the whole filled
+                // The dry run records the per-remark texts after splitting and wrapping, not the whole filled
                 // text.
                 if (DryRun)
                 {
@@ -132,17 +142,21 @@
                     return ActionStateEnum.ExecutedDryRun;
                 }
 
+                // Wrapping changes the lines, so the history gets them as they are sent. Without
+                // wrapping it gets the filled text as is.
+                var sentText = WrapsLongLines ? String.Join("\r\n", remarkLines) : remarkText;
+
                 // All remarks go out in one call, with ActionEnd applied there.
                 var writeResult = await session.WriteRemarkAsync(context, book, remarks, ActionEnd, ct).ConfigureAwait(false);
 
                 if (writeResult.OK)
                 {
-                    HistoryItemWriteRemarkActionOk.Record(context, session, writeResult.WrittenText ?? remarkText, ActionEnd); //Complete PNR regardless to success in "GdsActionEnd" call
+                    HistoryItemWriteRemarkActionOk.Record(context, session, writeResult.WrittenText ?? sentText, ActionEnd); //Complete PNR regardless to success in "GdsActionEnd" call
                     return ActionStateEnum.ExecutedSuccessfully;
                 }
-                // On failure the full filled text is recorded, with the session's last command
-                // error used when the result lists no errors or warnings.
-                HistoryItemWriteRemarkActionError.Record(context, session, remarkText,
+                // On failure the full text is recorded, wrapped if a limit is set, with the session's
+                // last command error used when the result lists no errors or warnings.
+                HistoryItemWriteRemarkActionError.Record(context, session, sentText,
                     !(writeResult.ErrorsAndWarnings is { Length: > 0 }) ?
                         session.LastCommandError :
                         String.Join("\r\n", writeResult.ErrorsAndWarnings)
@@ -155,6 +169,85 @@
             return ActionStateEnum.FailedWithError;
         }
 
+
+        /// <summary>
+        /// Lines of the filled text, one for each remark to write
+        /// </summary>
+        /// <param name="remarkText">Filled template</param>
+        /// <returns></returns>
+        private string[] GetRemarkLines(string remarkText)
+        {
+            // Whitespace-only lines are dropped as well as empty ones.
+            var lines = remarkText.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+            if (!WrapsLongLines)
+            {
+                return lines.ToArray();
+            }
+
+            // A prefix that fills the whole remark leaves no room for the text, so nothing is written.
+            var prefix = ContinuationPrefix ?? string.Empty;
+            if (prefix.Length >= MaxRemarkLength)
+            {
+                throw new InvalidOperationException(
+                    $"Continuation prefix \"{prefix}\" leaves no room for text within {MaxRemarkLength} characters");
+            }
+            return lines.SelectMany(x => WrapLine(x, MaxRemarkLength, prefix)).ToArray();
+        }
+
+        /// <summary>
+        /// Wrap one line at spaces, or inside a word that does not fit in a remark
+        /// </summary>
+        /// <param name="line">Line with at least one visible character</param>
+        /// <param name="maxLength">Longest allowed piece, prefix included</param>
+        /// <param name="prefix">Start of every piece but the first, shorter than maxLength</param>
+        /// <returns></returns>
+        private static IEnumerable<string> WrapLine(string line, int maxLength, string prefix)
+        {
+            // A line that fits is kept as is, with its own indentation.
+            if (line.Length <= maxLength)
+            {
+                yield return line;
+                yield break;
+            }
+
+            // Trimmed text starts and ends with a visible character, so no piece can be blank.
+            var rest = line.Trim();
+            var start = string.Empty;
+            while (start.Length + rest.Length > maxLength)
+            {
+                var room = maxLength - start.Length;
+                // The character right after the room counts too: a word may end exactly at the limit.
+                var cut = rest.LastIndexOf(' ', room);
+                if (cut < 0)
+                {
+                    cut = room;
+                }
+                yield return start + rest.Substring(0, cut).TrimEnd();
+                rest = rest.Substring(cut).TrimStart();
+                start = prefix;
+            }
+            yield return start + rest;
+        }
+
+        /// <summary>
+        /// Remark of the configured type and category
+        /// </summary>
+        /// <param name="text">Remark text</param>
+        /// <returns></returns>
+        private GdsRemark CreateRemark(string text) => RemarkType switch
+        {
+            GdsRemarkTypeEnum.Unknown => GdsRemark.Unknown(null, null, text, RemarkCategory),
+            GdsRemarkTypeEnum.General => GdsRemark.Basic(null, null, text, RemarkCategory),
+            GdsRemarkTypeEnum.Historical => GdsRemark.Historical(null, null, text, RemarkCategory),
+            GdsRemarkTypeEnum.Confidential => GdsRemark.Confidential(null, null, text, RemarkCategory),
+            GdsRemarkTypeEnum.Alpha => GdsRemark.Alpha(null, null, text, RemarkCategory),
+            GdsRemarkTypeEnum.Invoice => GdsRemark.Invoice(null, null, text, RemarkCategory),
+            GdsRemarkTypeEnum.Itinerary => GdsRemark.Itinerary(null, null, text, RemarkCategory),
+            GdsRemarkTypeEnum.MiniItinerary => GdsRemark.MiniItinerary(null, null, text, RemarkCategory),
+            GdsRemarkTypeEnum.ItineraryAndInvoice => GdsRemark.ItineraryAndInvoice(null, null, text, RemarkCategory),
+            _ => throw new ArgumentOutOfRangeException()
+        };
 
         /// <summary>
         /// Collection of supported main types
